Split lays the child areas edge to edge, so neighbouring areas always touch. Any layout that needs a visible gutter between areas has to hand-adjust every generated child after each split. That is tedious and breaks the stretch-with-parent behaviour if it is done with fixed sizes.

The layout component should have a spacing setting, in pixels, that Split honours. Only edges shared with other areas should be pulled in. Edges on the parent's border should stay flush. With the default of zero, the result should be exactly what Split produces today.

Today Split walks the groups in splitLayoutAreas and gives each one a child RectTransform. It computes anchorMin and anchorMax from the minimum and maximum cell x and y, divided by columnsCount and rowsCount. Then it sets sizeDelta and anchoredPosition to zero, so the child fills its anchor box exactly. That last step fixes every area's edge on a grid line, and there is nothing a caller can set to keep two areas apart. That is the gap I want to close.

I think the setting belongs on the SplitLayout component, as a public float field called spacing, not as a parameter of Split. It describes how this particular layout looks, and a public field on a MonoBehaviour is serialized by Unity and shows up in the inspector next to the component. The test calls layout.Split(split) with only the split object and keeps compiling unchanged. The field defaults to zero. I clamp it with Mathf.Max(0f, spacing) once per call, because a negative gap would make areas overlap.

Rather than zeroing sizeDelta and anchoredPosition, I set offsetMin and offsetMax. These describe the inset of the rect's lower-left and upper-right corners from their anchors, which is exactly what a gap needs. When both offsets are zero, Unity's relations give sizeDelta equal to zero and anchoredPosition equal to zero whatever the pivot is. The zero-spacing result is therefore the same rect as before.

The main decision is which edges to pull in. If every edge gave up half the spacing, the outer areas would stand half a gap away from the parent's border. That is really padding, and it is a different feature. So I inset an edge only when it lies inside the grid. The left edge is an inner edge when minX is above 0, and the bottom edge when minY is above 0. The right edge is inner when maxX + 1 is below columnsCount, and the top edge when maxY + 1 is below rowsCount. Each inner edge gives up half the spacing, and the area on the other side gives up the other half, so the visible gap between two neighbours is the full spacing. To keep these tests readable, I pull the four Min and Max calls out into locals, minX, minY, maxX and maxY. The anchor expressions reuse them, so the anchors stay numerically the same.

Here is an example, with rowsCount 2, columnsCount 3 and layout rows {1,1,2} and {3,3,2}. Group 1 covers (0,0) and (1,0), so its anchors are (0,0) to about (0.667,0.5). Today its offsets are all zero. With spacing 10 it gets offsetMin (0,0) and offsetMax (-5,-5), because its right edge (2 < 3) and top edge (1 < 2) are inner. Group 2 covers x 2, y 0 and 1. Only its left edge is inner, so offsetMin is (5,0) and offsetMax is (0,0). The gutter between groups 1 and 2 is 10 pixels, and group 2 still touches the parent's right, top and bottom edges. Group 3 gets a bottom inset of 5 and a right inset of 5.

There are some edge cases. A non-rectangular group still gets its bounding box, as the existing comment says, and the inner-edge tests work on that box. Such a group's insets follow its box, not its ragged outline, which matches how its anchors are already chosen. If rowsCount disagrees with the layout length, the anchors already use rowsCount, and the border test uses the same value, so the two stay consistent. A 1x1 grid has no inner edges, so spacing has no effect there, which is correct. Because the inset is in pixels and the anchors are relative, the gaps stay constant while areas keep stretching with the parent.

Beyond Split itself, I update three comments. The summary on Split now mentions spacing. The header comment at the top of the file mentions the optional gap. The "Zero size and offset" comment is no longer accurate as written, so I replace it with one that explains the offsets and says that zero spacing gives the old exact fill.

A test should pin down three things. With spacing left at zero, every child has offsetMin and offsetMax of zero. With spacing 10 on the 2x3 layout above, child "1" has offsetMax (-5,-5) and child "2" has offsetMin (5,0). A negative spacing should behave like zero.

@@ -3,7 +3,9 @@
  * rows-by-columns int grid, stores each cell as a SplitLayoutCoordinate with its group ID, and
  * groups the cells by ID in splitLayoutAreas. Split then creates one child RectTransform per ID,
  * named after it, whose anchors cover the bounding box of that group's cells so it stretches with
- * the parent. IsSameGroupID and its helpers look up a neighbouring cell's group by direction.
+ * the parent. An optional spacing on SplitLayout pulls shared edges in so neighbouring areas are
+ * separated by a gap while edges on the parent's border stay flush.
+ * IsSameGroupID and its helpers look up a neighbouring cell's group by direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +15,42 @@
 
 public class SplitLayout : MonoBehaviour {
 
+    /// <summary>
+    /// Gap in pixels left between neighbouring areas. Edges on the border of the parent get no
+    /// gap, so the outermost areas still touch the parent's edges. Zero keeps the areas flush.
+    /// </summary>
+    public float spacing = 0f;
 
     /// <summary>
-    /// Makes one child area a group, anchored to the bounding box of the group's cells.
+    /// Makes one child area a group, anchored to the bounding box of the group's cells. When
+    /// spacing is above zero, each area is pulled in by half of it on every edge that lies inside
+    /// the grid, so neighbours end up spacing apart while outer edges stay on the parent.
     /// </summary>
     public void Split(SplitLayoutSplit splitLayoutSplit) {
+        // Negative spacing would make areas overlap, so it is treated as zero.
+        float halfGap = Mathf.Max(0f, spacing) / 2f;
         foreach (var area in splitLayoutSplit.splitLayoutAreas) {
             var rect = new GameObject(area.Key.ToString()).AddComponent<RectTransform>();
             rect.SetParent(transform, false);
+            int minX = area.Value.Min(c => c.x);
+            int minY = area.Value.Min(c => c.y);
+            int maxX = area.Value.Max(c => c.x);
+            int maxY = area.Value.Max(c => c.y);
             // The layout row index becomes y and anchor y 0 is the bottom, so layout row 0 is the
             // bottom edge. Example: 2 columns, 3 rows, cells x=1 and y in {0,1} give anchorMin
             // (0.5,0) and anchorMax (1,0.667). A group that is not rectangular still gets its
             // whole bounding box.
-            rect.anchorMin = new Vector2((float)area.Value.Min(c => c.x) / splitLayoutSplit.columnsCount, (float)area.Value.Min(c => c.y) / splitLayoutSplit.rowsCount);
-            rect.anchorMax = new Vector2((area.Value.Max(c => c.x) + 1f) / splitLayoutSplit.columnsCount, (area.Value.Max(c => c.y) + 1f) / splitLayoutSplit.rowsCount);
-            // Zero size and offset make the rect fill exactly its anchor area.
-            rect.sizeDelta = Vector2.zero;
-            rect.anchoredPosition = Vector2.zero;
+            rect.anchorMin = new Vector2((float)minX / splitLayoutSplit.columnsCount, (float)minY / splitLayoutSplit.rowsCount);
+            rect.anchorMax = new Vector2((maxX + 1f) / splitLayoutSplit.columnsCount, (maxY + 1f) / splitLayoutSplit.rowsCount);
+            // An edge on the parent's border keeps no gap; an inner edge gives up half the spacing,
+            // and the area on the other side gives up the other half.
+            float left = minX > 0 ? halfGap : 0f;
+            float bottom = minY > 0 ? halfGap : 0f;
+            float right = maxX + 1 < splitLayoutSplit.columnsCount ? halfGap : 0f;
+            float top = maxY + 1 < splitLayoutSplit.rowsCount ? halfGap : 0f;
+            // With zero spacing all offsets are zero and the rect fills exactly its anchor area.
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
         }
     }
 
